When the replace parameter of the Convert XML to Text action lists the ampersand after another character, or lists it twice, the action encodes its own output. With the list "<&", the value "a<b" is stored as "a&amp;lt;b", which no longer decodes to the original text in one step. The list should only choose which characters are encoded. Its order and any repeats should make no difference, and each listed character in the value should be encoded exactly once. Results for the default list, and for lists naming the ampersand once and first, must stay the same.

The action walks through the replacement list and, for each character in it, runs a full Replace over the whole value. Each pass works on what the previous pass left behind, not on the value the workflow supplied. That is harmless for four of the five characters, because no entity contains a less-than sign, a greater-than sign or either kind of quote. It is not harmless for the ampersand, since every entity starts with one.

The default list "&<>\"'" avoids the trouble by putting the ampersand first, and the comment above the loop says it has to be there. Nothing enforces that for a custom list, though. The replace parameter overrides the default whenever it is non-empty, and the loop follows it as given. The header describes the order as part of what the list chooses, but the only thing the order can do is decide whether the output is damaged. I can't think of a sensible reason for a workflow author to want that, so I treat it as a flaw in how the encoding is done.

Take the value a<b with the list "<&". Under the present lines the first pass gives a&lt;b, and the second pass finds the ampersand of that fresh entity and gives a&amp;lt;b. Decoding that once yields a&lt;b, not a<b. Repeats fail in the same way: R&D with the list "&&" becomes R&amp;D in the first pass and R&amp;amp;D in the second. In both cases the wanted results are a&lt;b and R&amp;D.

The smallest repair would be to move the ampersand to the front of a custom list and drop duplicates before the loop. That would give correct results, but it keeps a method whose correctness hangs on an ordering rule, and adds a step whose only purpose is to protect that rule. I prefer to remove the cause. If the value is read once, character by character, and the output goes into a separate buffer, an entity that has just been written is never looked at again. Order and repeats then cannot matter, and no rule is left to remember.

For that I need two pieces. One is a fixed table from each of the five characters to its entity, which takes over from the five near-identical switch cases. The other is a private helper that takes the value and the list, appends the entity when a character is both listed and in the table, and appends the character itself otherwise. Execute then makes a single call where the loop stands. The helper builds its result in a StringBuilder, so the file needs System.Text among its usings.

The condition has two halves, and both are needed. Being in the table is not enough, because a list of just "<" must leave ampersands and quotes alone. Being listed is not enough either, because the present switch has no case for something like '|' and silently skips it. With the table lookup, a listed '|' finds no entity and is copied through, so that tolerance remains. I use IndexOf with a char for the membership test; it compares ordinally and is available on any framework version the project is likely to target.

The results that are right today have to stay exactly as they are. With the default list, the value x & "y" gives x &amp; &quot;y&quot; under the loop, because the ampersand goes first and the quote pass adds entities that nothing revisits. The single read gives the same text. The same holds for any list that names the ampersand once and first, and for any list that leaves it out, since the other characters never occur inside an entity. Repeating one of those others is already harmless, as the second pass finds nothing left to replace.

So the visible difference is confined to lists where the ampersand follows another character or appears more than once, and then only for values that trigger the double encoding. A workflow that has come to depend on the doubled form, perhaps by decoding twice later on, would notice. That is the behaviour being corrected, so I accept it. One thing I deliberately leave alone: a value that already contains &lt; still becomes &amp;lt; when the ampersand is listed. That is a correct encoding of the supplied text, and guessing whether input is already encoded would be a different feature.

A few comments become false and have to follow. The header must stop saying that the list sets an order, and the remark that "<&" yields a&amp;lt;b must describe the new outcome. The warning that the ampersand must come first goes away with the loop it explains. The closing remark that the input is stored unchanged when no listed character occurs remains true, because every character is then simply copied.

Tests should pin down that "<&" and "&<" both turn a<b into a&lt;b, and that "&&" turns R&D into R&amp;D. Beside those I want a value holding all five characters under the default list, a list of "<" alone that leaves an ampersand untouched, a list containing '|' that leaves that character as it is, and an empty value that stays empty. A value already containing &lt; under the default list is worth a case too, so that nobody later mistakes its &amp;lt; for the fault fixed here.

@@ -1,12 +1,14 @@
 /*
  * Encodes the characters &, <, >, double quote and apostrophe in a value as XML entities and
  * stores the result in the variable named by the variable parameter. A non-empty replace parameter
- * is a string whose characters choose which ones to encode and in what order. That string has no
- * separator. A blank target name only logs an error, and nothing is stored.
+ * is a string whose characters choose which ones to encode; their order and repeats make no
+ * difference. That string has no separator. A blank target name only logs an error, and nothing
+ * is stored.
  */
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
 
 namespace Zalvavia.Workflow.Extension.General;
@@ -20,11 +22,40 @@
     public IEnumerable<string> Parameters { get; } = new HashSet<string>
         { "variable","value","replace"};
 
+    // The characters that can be encoded, each with its entity.
+    private static readonly Dictionary<char, string> Entities = new()
+    {
+        ['&'] = "&amp;",
+        ['<'] = "&lt;",
+        ['>'] = "&gt;",
+        ['\"'] = "&quot;",
+        ['\''] = "&apos;"
+    };
+
     public string Id => ActionIds.ConvertXmlToText.ToString();
     public string Category => "General";
     public string Subject => "Variable";
     public string Name => "Convert XML to Text";
     public string LicenseKey => "General";
+
+    // Reads the input only once, so the "&" of an entity written here is never encoded again.
+    private static string EncodeListed(string sInput, string sListed)
+    {
+        var result = new StringBuilder(sInput.Length);
+        foreach (var c in sInput)
+        {
+            // Listed characters without an entity, such as '|', are copied like any other.
+            if (sListed.IndexOf(c) >= 0 && Entities.TryGetValue(c, out var sEntity))
+            {
+                result.Append(sEntity);
+            }
+            else
+            {
+                result.Append(c);
+            }
+        }
+        return result.ToString();
+    }
 
     public void Execute(IWorkflowAction action, IActionParameters parameters)
     {
@@ -51,37 +82,13 @@
 
         // Each character is one entry; with this list "a<b" becomes "a&lt;b".
         var sReplacements = "&<>\"'";
-        // A custom list "<&" turns "a<b" into "a&amp;lt;b", because the ampersand of the new
-        // entity is encoded in the second pass.
+        // A custom list only chooses the characters: "<&" and "&<" both turn "a<b" into "a&lt;b".
         if (!string.IsNullOrEmpty(sToReplace))
         {
             sReplacements = sToReplace;
         }
 
-        // Encoding follows the order of the list; "&" must come first, otherwise the "&" inside
-        // "&lt;" produced earlier would become "&amp;lt;".
-        for (var i = 0; i < sReplacements.Length; i++)
-        {
-            // Characters without a case, such as '|', are ignored.
-            switch (sReplacements[i])
-            {
-                case '&': // needs to be first
-                    sInput = sInput.Replace(sReplacements[i].ToString(), "&amp;");
-                    break;
-                case '<':
-                    sInput = sInput.Replace(sReplacements[i].ToString(), "&lt;");
-                    break;
-                case '>':
-                    sInput = sInput.Replace(sReplacements[i].ToString(), "&gt;");
-                    break;
-                case '\"':
-                    sInput = sInput.Replace(sReplacements[i].ToString(), "&quot;");
-                    break;
-                case '\'':
-                    sInput = sInput.Replace(sReplacements[i].ToString(), "&apos;");
-                    break;
-            }
-        }
+        sInput = EncodeListed(sInput, sReplacements);
         // The value is stored under the trimmed name; when no listed character occurs, the input
         // is stored unchanged.
         engine.SetVariable(sVariable.Trim(), sInput);
